The SMB probe reports a storage box as available as soon as the reply starts like an SMB2 message. A server that turns the negotiation down, for example because it supports none of the offered versions, answers in SMB2 too, so it is shown as available although no session could follow. The same happens with a reply that breaks off early or does not answer our request. Only an accepted negotiation should count as available. Anything else should be reported as the wrong protocol, with a detail that says why. Replies that are not SMB2 should be reported as today.

The probe sends one NEGOTIATE and then reads eight bytes: the four-byte session header and the first four bytes of the SMB header. If those last four equal Smb2ProtocolId, the result is ProbeOutcome.Available with the detail "SMB2 NEGOTIATE answered". Nothing after the protocol id is read, so the probe knows that the peer speaks SMB2 but not what it said.

That matters because a refusal is also an SMB2 message. The header carries a status field at offset 8, and a server that accepts none of the offered dialects answers with an error there and the same protocol id in front. Take a reply of 00 00 00 49, then FE 53 4D 42, and later in the header the status bytes BB 00 00 C0, which is STATUS_NOT_SUPPORTED. Today the first eight bytes pass the comparison and the box comes out as available. It should instead come out as unavailable, with the detail "SMB2 NEGOTIATE refused with status 0xC00000BB".

The protocol detector builds this prober for the SMB transfer protocol, so a false positive probably makes SMB look like a usable choice there, and the failure would surface only later when a real session is attempted. That is a worse place to find out, because by then the reason the server gave is further away from whoever has to read it.

To judge the reply I need the command, the flags, the status and the selected dialect. The dialect is the furthest in: it sits four bytes into the body, after the 64-byte header, so 4 + 64 + 6 = 74 bytes are enough. An SMB2 error reply has at least eight bytes of body of its own, so it reaches that length as well and a refusal is not mistaken for a truncated message. I do not need the rest of the answer, such as the security buffer, and there is no reason to wait for it.

I do not want to simply raise the first read to 74 bytes. A service of another kind may send a short banner and then wait for the client, and a single long read would sit there until the token fires instead of reporting the wrong protocol at once. So the first read stays at eight bytes with the same comparison, and only a matching protocol id leads to a second read. A banner beginning "SSH-2.0-" fails the comparison as it does now and still yields "non-SMB2 response: 5353482D322E302D".

The status alone is not quite enough. A peer that echoes what it receives returns our own SMB2 header, whose status field would read as success. A response has the lowest flag bit set and a request does not, so I check that bit together with the command being 0, which is NEGOTIATE. An echo therefore ends as "SMB2 message is not a NEGOTIATE response: command 0, flags 0x00000000" rather than as an available box.

The selected dialect should be one we offered. The list is currently a local of the method that builds the request, so it has to be shared between building and checking; keeping a second copy would let the two drift apart. The values and their order stay 0x0202, 0x0210, 0x0300, 0x0302 and 0x0311, so what the request offers does not change. A success with 0x0311 is available with the same detail text as today, while a success naming 0x0222 is rejected with that number in the detail.

For the diagnosis I use ProbeDiagnosis.WrongProtocolSpoken, which this method already returns for foreign replies. Throwing an exception and leaving it to ProbeDiagnosis.Classify would be the other route the code suggests, but how that would sort a made-up exception still has to be checked, and a refusal is an ordinary answer rather than a failure of the connection. A refused negotiation means the port does not speak a version we can use, which is close enough, and the detail carries the exact status. The class comment promises that diagnosis only for replies that are not SMB2, so it has to be widened to match.

A reply that matches the protocol id and then ends is no longer taken as success. If the peer closes after exactly eight bytes, today's result is available; the new one is "SMB2 response cut short after 8 of 74 bytes". If it stays open and sends nothing more, the second read waits on the same cancellation token, and the existing catch classifies what follows. This is also the one consequence to watch for in the tests: a stand-in server that sends only the protocol id has to send a complete successful answer from now on.

The tests should pin down a full successful reply with dialect 0x0311 as available and still unauthenticated, the same reply with status 0xC00000BB as the wrong protocol, an echoed request, a dialect that was never offered, and a reply closed after eight bytes. A short foreign banner on a connection that stays open deserves its own case, since it guards the two-step read against being merged into one.

@@ -7,13 +7,22 @@
 /// <summary>
 /// Probes the SMB endpoint of a storage box by sending an SMB2 NEGOTIATE and looking at the reply.
 ///
-/// Only the negotiation is tried, so an answer means reachable with the credentials untested
-/// (<see cref="ProbeResult.AuthenticationVerified"/> false). A reply that is not SMB2 is reported as
-/// <see cref="ProbeDiagnosis.WrongProtocolSpoken"/>.
+/// Only the negotiation is tried, so an accepted one means reachable with the credentials untested
+/// (<see cref="ProbeResult.AuthenticationVerified"/> false). A reply that is not SMB2, or that does not
+/// accept the negotiation, is reported as <see cref="ProbeDiagnosis.WrongProtocolSpoken"/>.
 /// </summary>
 public sealed class SmbProber : IProtocolProber
 {
+    /// <summary>Session header and the first four bytes of the SMB header.</summary>
+    private const int PrefixLength = 4 + 4;
+
+    /// <summary>Session header, SMB2 header and the response body up to and including DialectRevision.</summary>
+    private const int ReplyLength = 4 + 64 + 6;
+
     private static readonly byte[] Smb2ProtocolId = [0xFE, (byte)'S', (byte)'M', (byte)'B'];
+
+    /// <summary>The dialects offered, 2.0.2 to 3.1.1; the server has to pick one of them.</summary>
+    private static readonly ushort[] Dialects = [0x0202, 0x0210, 0x0300, 0x0302, 0x0311];
 
     public SmbProber(ProbeTarget target)
     {
@@ -34,13 +43,20 @@
 
             await network.WriteAsync(NegotiateRequest(), cancellationToken).ConfigureAwait(false);
 
-            // Four bytes of session header, then the first four of the SMB header.
-            var reply = new byte[8];
-            var read = await network.ReadAtLeastAsync(reply, reply.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
-            if (read < reply.Length || !reply.AsSpan(4, 4).SequenceEqual(Smb2ProtocolId))
+            // The prefix comes first and alone: a peer speaking something else may send a short banner and then wait.
+            var reply = new byte[ReplyLength];
+            var read = await network.ReadAtLeastAsync(reply.AsMemory(0, PrefixLength), PrefixLength, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+            if (read < PrefixLength || !reply.AsSpan(4, 4).SequenceEqual(Smb2ProtocolId))
             {
                 return ProbeResult.From(Target, ProbeDiagnosis.WrongProtocolSpoken(), stopwatch,
                     $"non-SMB2 response: {Convert.ToHexString(reply, 0, read)}");
+            }
+
+            // A refusal is an SMB2 message too, so the protocol id alone does not make the share usable.
+            read += await network.ReadAtLeastAsync(reply.AsMemory(PrefixLength), ReplyLength - PrefixLength, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+            if (DescribeRefusal(reply.AsSpan(0, read)) is { } refusal)
+            {
+                return ProbeResult.From(Target, ProbeDiagnosis.WrongProtocolSpoken(), stopwatch, refusal);
             }
 
             return ProbeResult.From(Target, ProbeOutcome.Available, stopwatch, "SMB2 NEGOTIATE answered", authenticationVerified: false);
@@ -52,12 +68,42 @@
     }
 
     /// <summary>
+    /// Says why a reply with the SMB2 protocol id does not accept the negotiation, or null when it does
+    /// (MS-SMB2 §2.2.1 and §2.2.4).
+    /// </summary>
+    private static string? DescribeRefusal(ReadOnlySpan<byte> reply)
+    {
+        if (reply.Length < ReplyLength)
+        {
+            return $"SMB2 response cut short after {reply.Length} of {ReplyLength} bytes";
+        }
+
+        var m = reply[4..];
+        var status = BinaryPrimitives.ReadUInt32LittleEndian(m[8..]);
+        var command = BinaryPrimitives.ReadUInt16LittleEndian(m[12..]);
+        var flags = BinaryPrimitives.ReadUInt32LittleEndian(m[16..]);
+        if (command != 0 || (flags & 1) == 0)                       // the lowest flag marks a response
+        {
+            return $"SMB2 message is not a NEGOTIATE response: command {command}, flags 0x{flags:X8}";
+        }
+
+        if (status != 0)
+        {
+            return $"SMB2 NEGOTIATE refused with status 0x{status:X8}";
+        }
+
+        var dialect = BinaryPrimitives.ReadUInt16LittleEndian(m[68..]); // DialectRevision
+        return Array.IndexOf(Dialects, dialect) < 0
+            ? $"SMB2 NEGOTIATE answered with dialect 0x{dialect:X4}, which was not offered"
+            : null;
+    }
+
+    /// <summary>
     /// A NetBIOS session header, a 64-byte SMB2 header and a NEGOTIATE body offering 2.0.2 to 3.1.1,
     /// with the preauthentication integrity context that 3.1.1 requires (MS-SMB2 §2.2.3).
     /// </summary>
     private static byte[] NegotiateRequest()
     {
-        ushort[] dialects = [0x0202, 0x0210, 0x0300, 0x0302, 0x0311];
         const int header = 64;
         const int contextOffset = 112;          // header, 36-byte body and 10 bytes of dialects, padded to 8
         const int contextData = 2 + 2 + 2 + 32; // hash count, salt length, SHA-512, salt
@@ -70,14 +116,14 @@
 
         var body = m[header..];
         BinaryPrimitives.WriteUInt16LittleEndian(body, 36);         // StructureSize
-        BinaryPrimitives.WriteUInt16LittleEndian(body[2..], (ushort)dialects.Length);
+        BinaryPrimitives.WriteUInt16LittleEndian(body[2..], (ushort)Dialects.Length);
         BinaryPrimitives.WriteUInt16LittleEndian(body[4..], 1);     // SecurityMode: signing enabled
         Guid.NewGuid().TryWriteBytes(body[12..]);                   // ClientGuid
         BinaryPrimitives.WriteUInt32LittleEndian(body[28..], contextOffset);
         BinaryPrimitives.WriteUInt16LittleEndian(body[32..], 1);    // NegotiateContextCount
-        for (var i = 0; i < dialects.Length; i++)
+        for (var i = 0; i < Dialects.Length; i++)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(body[(36 + 2 * i)..], dialects[i]);
+            BinaryPrimitives.WriteUInt16LittleEndian(body[(36 + 2 * i)..], Dialects[i]);
         }
 
         var context = m[contextOffset..];
